When an X10 client stops receiving events, nothing anywhere says why. The server quietly drops a subscriber whose callback throws, for example a client that went away without unsubscribing. A client that is finalized with handlers still attached swallows the refused Disconnect, so its channel and remote subscription silently stay alive. Opening the serial interface at service start leaves no record of which port was tried or why it failed. These failures should appear in the standard trace output, so they can be diagnosed without a debugger. Behaviour, exceptions and messages must stay the same.

The server side of this service fans each hardware event out to every remote subscriber. In OnOnOffEvent, OnDimEvent and OnBrightEvent, each delegate from a snapshot of the invocation list is called inside its own try. A bare catch then takes the lock and subtracts that handler from the field. That design is right: one dead client cannot starve the others. But the removal is completely silent. The exception is discarded, and so is the address that was being reported. So is the fact that a subscriber has just been lost for good. From the outside, a client that lost its subscription looks exactly like a device that never changed state.

The client has the same blind spot. The X10Driver finalizer wraps Disconnect in a try with an empty catch. The comment explains why it must not throw, and that reason stands. However, the most likely failure there is not a shutdown race. It is Disconnect refusing because a handler was added with += and never removed with -=. In that case Disconnect throws before it reaches UnregisterChannel. The client's TCP channel therefore stays registered, and the server keeps a callback pointing at an object that is about to disappear. The one message that would reveal this programming error is thrown away.

The third gap is at service start. The X10DriverInternal constructor reads the port from the registry and defaults to 1. It wires the three hardware events and then calls x10driver.Connect(). If the serial port is wrong or busy, the exception propagates, which is correct. But nothing records which port number was attempted. That is the first thing anyone needs when the registry value and the hardware disagree.

I want these three situations to leave a line in the trace output, and I don't want any observable behaviour to change. System.Diagnostics.Trace is the natural tool. It is in the base library and needs no configuration to be useful: a listener can be attached in the service's config file. It can also be removed in the same way. The file has no logging facility of its own, and pulling one in from elsewhere would add a dependency for three call sites. So I add a using for System.Diagnostics and write through Trace.WriteLine.

The three server catch blocks share one message shape, so I write it once in a small private static helper next to OnOnOffEvent. It takes the event name, the address string that was being delivered, the exception, and the delegate that remains after removal. The message gives the remaining subscriber count, taken from the GetInvocationList length of that delegate, or 0 when it is null. "Removed, 0 left" is a very different situation from "removed, 4 left". I capture the remaining delegate inside the existing lock, right after the subtraction. Delegates are immutable, so that reference is a consistent snapshot, and the tracing itself then runs outside the lock. That keeps the lock held no longer than before. It also means add and remove from other clients never wait on a trace listener.

The helper deliberately does not touch the handler or its Target. For a remote subscriber, the target is a transparent proxy. Calling ToString on it, or anything else that reaches the object, would be another remote call to the client that just failed. It could block or throw a second time. The exception type and message carry the useful information: usually a remoting or socket failure for a vanished client, or whatever the client's own handler threw. I also wrap the body of the helper in its own try with an empty catch. If a misconfigured listener throws from Trace.WriteLine, that must not escape the catch block, abort the foreach, and stop delivery to the remaining subscribers. Before this change that was impossible, and it must stay impossible.

To get the exception I turn the bare catch into catch (Exception ex). Anything that crosses a remoting boundary is serialized as an Exception subclass, and delegate invocation on the server only throws such types. So in practice this catches the same set of failures as before. The removal under lock (this) is unchanged, and so is the comment tying it to the Synchronized add and remove accessors. I extend that comment and the one at the top of OnOnOffEvent, so they say that the removal is also reported.

For the finalizer, I keep the outer structure: try Disconnect, catch everything. The catch now takes the exception and writes its type and message. The write sits inside its own nested try with an empty catch, because during runtime shutdown the trace listeners may already be gone, and a finalizer must still never throw. I add to the existing comment the reason the failure is worth recording: the channel stays registered. Disconnect's own exception texts remain exactly as they are. A test asserts on "have not been removed", and those texts already say precisely what went wrong, so the trace line simply carries them.

In the constructor, I write a line naming the serial port before Connect. I wrap Connect in a try that traces the port number and the exception message, then rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged. I write a second line after a successful connect. The x10port local is in scope at that point, so no extra registry access is needed.

Take a concrete case: two clients are subscribed to X10OnOffEvent, and one of them exits without removing its handler. When the hardware reports that unit 3 of house A is off, the address is probably "A3". Today the dead callback throws, is subtracted, the live client gets its call, and nothing else happens. With the new lines, the same sequence runs in the same order, and the trace receives one line. It says the X10OnOffEvent callback failed for address A3 and was removed, with 1 subscriber(s) left, followed by the exception's full type name and message.

A second case: a client adds a dim handler, never removes it, and is collected. Today the finalizer's Disconnect throws "All events (X10Driver) have not been removed. Make sure that all events (of type X10DimEvent) you have added (+=) are also removed (-=)", and the exception vanishes. Now that text appears in the trace after "X10Driver: Disconnect failed during finalization:" and the exception type. Nothing is thrown.

A test should attach a custom TraceListener. It should subscribe two clients to one event, make one client's handler throw, trigger an event, and check that exactly one line names the event and the address and reports 1 subscriber left. The surviving client must still receive the event. Separately, a test should check that a listener which throws does not change what the other subscribers receive. The existing assertions on Disconnect's message, and on the Send round trips, must pass unchanged.

@@ -8,6 +8,7 @@
  * every handler it added, and only then call Disconnect.
  */
 using System;
+using System.Diagnostics;
 using System.Collections;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -176,12 +177,22 @@
         {
             // A finalizer must not throw (it would end the process): Disconnect refuses while
             // handlers are attached, and unregistering can fail while the runtime shuts down.
+            // The failure is still written to the trace output, because a refused Disconnect
+            // here means a handler was never removed and the channel stays registered.
             try
             {
                 Disconnect();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                try
+                {
+                    Trace.WriteLine("X10Driver: Disconnect failed during finalization: "
+                        + ex.GetType().FullName + ": " + ex.Message);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -355,7 +366,18 @@
             x10driver.DimEvent += new Sollanor.Hardware.Drivers.X10.X10DimBrightEventHandler(this.OnDimEvent);
             x10driver.BrightEvent += new Sollanor.Hardware.Drivers.X10.X10DimBrightEventHandler(this.OnBrightEvent);
             
-            x10driver.Connect();
+            Trace.WriteLine("X10DriverInternal: connecting to X10 interface on serial port " + x10port);
+            try
+            {
+                x10driver.Connect();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("X10DriverInternal: could not connect on serial port " + x10port
+                    + ": " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+            Trace.WriteLine("X10DriverInternal: connected on serial port " + x10port);
         }
 
         ~X10DriverInternal()
@@ -423,11 +445,32 @@
         // X10 events
         // ----------------------------------------------------------
 
+        /// <summary>
+        /// Writes one trace line when a subscriber callback fails and is dropped, naming the event,
+        /// the address being reported, the exception and how many subscribers remain. The handler
+        /// and its target are not touched, since calling into a dead proxy would fail again.
+        /// Tracing errors are swallowed so they cannot stop the fan-out to other clients.
+        /// </summary>
+        private static void TraceDroppedSubscriber(string eventName, string address, Exception ex, Delegate remaining)
+        {
+            try
+            {
+                int left = (remaining == null) ? 0 : remaining.GetInvocationList().Length;
+                Trace.WriteLine("X10DriverInternal: " + eventName + " callback failed for address "
+                    + address + " and was removed (" + left + " subscriber(s) left): "
+                    + ex.GetType().FullName + ": " + ex.Message);
+            }
+            catch
+            {
+            }
+        }
+
         private void OnOnOffEvent(Sollanor.Hardware.Drivers.X10.X10HouseCode hc, Sollanor.Hardware.Drivers.X10.X10DeviceCode dc,	bool bOn)
         {
             // Builds the same letter-plus-number address the Send methods parse. Each callback is
             // invoked on its own, so a client that fails, for example one gone without
-            // unsubscribing, cannot stop the others; the failing one is removed for good.
+            // unsubscribing, cannot stop the others; the failing one is removed for good and the
+            // removal is written to the trace output.
             if (X10OnOffEventInternal != null)
             {
                 string sAddress = Sollanor.Hardware.Drivers.X10.GetHouseCode(hc) + Sollanor.Hardware.Drivers.X10.GetDeviceCode(dc);
@@ -443,10 +486,17 @@
                     {
                         handler(sAddress, bOn);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Remove broken event handler, under the lock that add and remove hold
-                        lock (this) X10OnOffEventInternal -=handler;
+                        // Remove broken event handler, under the lock that add and remove hold,
+                        // then report it outside the lock
+                        X10Driver.OnOffEventHandler remaining;
+                        lock (this)
+                        {
+                            X10OnOffEventInternal -=handler;
+                            remaining = X10OnOffEventInternal;
+                        }
+                        TraceDroppedSubscriber("X10OnOffEvent", sAddress, ex, remaining);
                     }
                 }
             }
@@ -470,10 +520,17 @@
                     {
                         handler(sAddress, dimValue);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Remove broken event handler, under the lock that add and remove hold
-                        lock (this) X10DimEventInternal -=handler;
+                        // Remove broken event handler, under the lock that add and remove hold,
+                        // then report it outside the lock
+                        X10Driver.DimEventHandler remaining;
+                        lock (this)
+                        {
+                            X10DimEventInternal -=handler;
+                            remaining = X10DimEventInternal;
+                        }
+                        TraceDroppedSubscriber("X10DimEvent", sAddress, ex, remaining);
                     }
                 }
             }
@@ -497,10 +554,17 @@
                     {
                         handler(sAddress, brightValue);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Remove broken event handler, under the lock that add and remove hold
-                        lock (this) X10BrightEventInternal -=handler;
+                        // Remove broken event handler, under the lock that add and remove hold,
+                        // then report it outside the lock
+                        X10Driver.BrightEventHandler remaining;
+                        lock (this)
+                        {
+                            X10BrightEventInternal -=handler;
+                            remaining = X10BrightEventInternal;
+                        }
+                        TraceDroppedSubscriber("X10BrightEvent", sAddress, ex, remaining);
                     }
                 }
             }
